ISettingsManager spells out the same Add signature eight times, and only the type of the value differs between them. The provider, section and key arguments are repeated in full each time, so any change to how a value is addressed has to be made in eight places, and nothing ties the overloads together. The shape of Add should be stated once, with the accepted value types easy to see at a glance. Inheriting the overloads instead of declaring them directly is fine. Existing Add calls must still compile and pick the overload they pick today, and the accepted types must not change.

The contract declares Add eight times: for ISerializable, Enum, byte, short, int, long, string and bool. Every declaration returns void and starts with the same ProviderTypes providerType, string section and string key. The only information that varies is the type of the last parameter, so eight lines carry one signature and a list of eight types. A reader has to compare them to be sure that none deviates, and a change to the addressing would have to be repeated in all of them.

I state the signature once in a small generic interface, ISettingsValueWriter<TValue>, whose single member is Add with a TValue at the end. ISettingsManager then inherits it eight times, once per accepted type, in the same order as the declarations it replaces. The base list becomes the plain statement of what the manager can store, and the addressing arguments of Add live in one line.

A generic Add<T> method directly on the manager would be shorter still, but it is the wrong trade. It would accept any type at compile time, so an unsupported one such as a decimal would only fail later, if at all, and the existing implementation would no longer satisfy the contract. With closed base interfaces the set stays exactly as narrow as it is, and SettingsManager, which has public methods such as Add with a byte or a long value, satisfies the inherited members by ordinary implicit implementation.

The getters look like a similar family, but I leave them alone. GetInt64, GetString and GetBoolean each have their own name, and callers use those names. Folding them into a generic reader would mean renaming them or adding a second way to read. Add differs because its overloads already share one name, so the generic form expresses them without any caller having to change what it writes.

The point that needs care is overload resolution. C# drops candidates from a base interface when an applicable method is declared on the more derived one. If I moved only some overloads and left Add with an int on ISettingsManager itself, a byte argument would bind to the int version, because byte converts implicitly to int. So all eight have to move together. As siblings in the base list none of them hides another, and the compiler weighs the same eight candidates as before.

Two inputs show this. For Add(ProviderTypes.Local, "audio", "volume", 5), the present declarations give the int overload, since the literal 5 is an int; under the new base list the same call resolves to Add on ISettingsValueWriter<int>, again with an int parameter. If the last argument is (byte)5, the present choice is the byte overload, and afterwards it is Add on ISettingsValueWriter<byte>, because an exact match beats the widening to short, int or long. A ushort goes to int in both cases, and an enum value is boxed to Enum in both.

I keep TValue invariant. Marking it contravariant would be legal for a parameter-only type, but it would allow conversions between writers of related reference types, which nobody needs here and which makes the list of accepted types less literal. A bare null as the value stays a compile error, as it is now, because ISerializable, Enum and string all accept it and none is better than the others.

What does change is where the members are declared. Ordinary calls through ISettingsManager do not notice, but an explicit implementation written as ISettingsManager.Add would have to name the new interface instead, and reflection that asks ISettingsManager itself for Add would not find the inherited methods. The Add methods I know of on SettingsManager are public, so this probably affects nothing, but it still has to be checked for any other implementer. Assemblies compiled against the contract also need a rebuild together with it. The comment at the top of the file describes how values are added, so it has to point to the writer interface, and I mention strings there since they are accepted too.

A test should pin down the binding rather than the storage. A recording implementation of ISettingsManager with eight public Add methods, called through the interface with one argument of each type, should note the matching overload every time. The byte and short cases matter most, since those are the ones that would silently widen if somebody later declared a numeric Add directly on ISettingsManager. I put that warning in the summary above the interface, next to the base list where a new type would be entered.

@@ -1,7 +1,8 @@
 /*
  * Contract for a settings manager that stores values by section and key in providers registered
- * against a ProviderTypes slot. Each call names the provider to act on. Values are added as
- * serializable objects, enums or primitives, and are read back with a default supplied by the
+ * against a ProviderTypes slot. Each call names the provider to act on. Values are added through
+ * ISettingsValueWriter, which the manager inherits once for each type it accepts: serializable
+ * objects, enums, strings and primitives. They are read back with a default supplied by the
  * caller. HasValue, Remove and Clear each act on one provider.
  */
 using System;
@@ -26,7 +27,20 @@
         Count
     }
 
-    public interface ISettingsManager
+    /// <summary>
+    /// The base list holds one writer per value type that Add accepts. A further type belongs in
+    /// that list: an Add declared directly on this interface would take precedence over the
+    /// inherited ones, so a byte could end up in an int overload.
+    /// </summary>
+    public interface ISettingsManager :
+        ISettingsValueWriter<ISerializable>,
+        ISettingsValueWriter<Enum>,
+        ISettingsValueWriter<byte>,
+        ISettingsValueWriter<short>,
+        ISettingsValueWriter<int>,
+        ISettingsValueWriter<long>,
+        ISettingsValueWriter<string>,
+        ISettingsValueWriter<bool>
     {
         bool IsReady();
 
@@ -35,22 +49,6 @@
         void Clear(ProviderTypes providerType);
 
         bool HasValue(ProviderTypes providerType, string section, string key);
-
-        void Add(ProviderTypes providerType, string section, string key, ISerializable value);
-
-        void Add(ProviderTypes providerType, string section, string key, Enum value);
-
-        void Add(ProviderTypes providerType, string section, string key, byte value);
-
-        void Add(ProviderTypes providerType, string section, string key, short value);
-
-        void Add(ProviderTypes providerType, string section, string key, int value);
-
-        void Add(ProviderTypes providerType, string section, string key, long value);
-
-        void Add(ProviderTypes providerType, string section, string key, string value);
-
-        void Add(ProviderTypes providerType, string section, string key, bool value);
 
         void Remove(ProviderTypes providerType, string section, string key);
 
@@ -77,4 +75,13 @@
 
         bool GetBoolean(ProviderTypes providerType, string section, string key, bool defaultValue);
     }
+
+    /// <summary>
+    /// Adds values of one type under a section and key of the named provider.
+    /// </summary>
+    /// <typeparam name="TValue">The type of value that Add accepts.</typeparam>
+    public interface ISettingsValueWriter<TValue>
+    {
+        void Add(ProviderTypes providerType, string section, string key, TValue value);
+    }
 }
